The display helpers can show an instant's time or a calendar date, but not the day and time of an instant together. Whenever a start falls on a different day than expected, screens show "10:00" with no way to tell which day. Add a combined Chilean-format "day, time" display.

Today `Time` converts a `DateTimeOffset?` into Chile's zone and prints only "HH:mm". `Date` prints "d 'de' MMMM yyyy", but it accepts a Kiota `Date?`, a calendar day with no zone, not an instant. A view that wants to show when a match starts can only pair the two by hand. That means converting to `ChileTz` itself and repeating the day pattern. The easy mistake is to take the day from the UTC value, which gives the wrong day near midnight.

I want one helper that takes the instant, converts it once with `TimeZoneInfo.ConvertTime(x, ChileTz)`, and formats both the day and the time from that converted value. The day then always agrees with the Chilean clock time shown next to it. I could add a flag to `Time` that switches the date on, but that changes the signature of a method other views probably call. A separate method leaves `Time` and its callers untouched. I also won't call it `DateTime`, because inside `Ui` that name would be easily mistaken for the `System.DateTime` type that `Date` uses. So I'll call it `DateAndTime`. To keep the day wording identical across helpers, I'll move the pattern into a private `DayFormat` constant and use it from both `Date` and the new method. `Date`'s output does not change.

Take an instant of 02:00 UTC on 6 March 2025. Chile is at UTC-3 then. `Time` gives "23:00" and nothing says which day. The new helper gives "5 de marzo 2025, 23:00", the Chilean day rather than the UTC one. A null instant gives "", the same as `Time` and `Date`. The 'de' literal is quoted in the pattern, so `DateTimeOffset.ToString` treats it as text with the es-CL culture, and month names come out lowercase.

A test should pin the midnight crossing: 02:00 UTC on 6 March must show 5 March. It should also pin null giving "". A third check should confirm that `Date` still prints "5 de marzo 2025" for that day now that it reads the shared constant.

@@ -16,6 +16,9 @@
 {
     /// Formatting always in Chilean Spanish, whatever language the PC is set to.
     public static readonly CultureInfo Chile = new("es-CL");
+
+    /// Day pattern shared by the date helpers, e.g. "5 de marzo 2025".
+    private const string DayFormat = "d 'de' MMMM yyyy";
 
     /// Chile's time zone, resolved once at startup.
     public static readonly TimeZoneInfo ChileTz = FindChile();
@@ -134,7 +137,18 @@
     // ----- formatting ---------------------------------------------------------
 
     public static string Date(Microsoft.Kiota.Abstractions.Date? d)
-        => d is { } x ? new DateTime(x.Year, x.Month, x.Day).ToString("d 'de' MMMM yyyy", Chile) : "";
+        => d is { } x ? new DateTime(x.Year, x.Month, x.Day).ToString(DayFormat, Chile) : "";
+
+    /// <summary>
+    /// Day and time of an instant in Chile's zone, e.g. "5 de marzo 2025, 23:00". The day is taken
+    /// after the conversion, so it always matches the Chilean time shown beside it; null becomes empty.
+    /// </summary>
+    public static string DateAndTime(DateTimeOffset? t)
+    {
+        if (t is not { } x) return "";
+        DateTimeOffset local = TimeZoneInfo.ConvertTime(x, ChileTz);
+        return local.ToString(DayFormat, Chile) + ", " + local.ToString("HH:mm", Chile);
+    }
 
     /// <summary>
     /// The instant is converted to Chile's zone before formatting, so a 13:00 UTC start reads as
